When the AES decryptor rejects a call, its errors say too little, and some come too late. The key, IV, mode and input length messages omit the offending value, and the null errors name parameters that do not exist. A wrong final length is noticed only after the held-back block is consumed, so a corrected retry silently loses that block. Bad buffer ranges are not checked up front at all. Rejected calls should report the actual values, use argument exceptions for bad buffers, offsets and counts, and leave the decryptor ready for a corrected call. Valid calls must behave as today.

The decryptor carries state from call to call: `_chain` holds the previous ciphertext block, and with padding on, `_temp` holds a block that is not decrypted yet, flagged by `_chainXorNextBlock`. An error raised after any of that has moved is worse than an unhelpful message, because the caller cannot correct the argument and try again. So I care about two things here: what each rejection says, and when it happens.

The clearest late rejection is in `TransformFinalBlock`. It has no length check of its own, and its comment says that `DecryptBlocks` rejects input that is not a whole number of blocks. But the method first decrypts `_temp` and sets `_chainXorNextBlock` to false, and only then can the new input reach that check. By that point the held block's plaintext sits in a local array that the exception throws away.

Take a held block and a final call with an `inputCount` of 20. Today the held block is decrypted, the flag is cleared, and the caller gets "Input length is not a whole number of blocks." If the caller then repeats the call with the correct 32 bytes, `num1` is 0, so the output array is 32 bytes long instead of 48. The chain has already moved past the held block, so those 32 bytes decrypt properly and nothing hints that 16 bytes of the message are gone. With the check placed first, the call with 20 bytes fails with "Input length of 20 bytes is not a whole number of 16-byte blocks." and the retry still starts from `num1` equal to 16, which gives 48 bytes before the pad is stripped.

`TransformBlock` does check the block multiple first, but nothing else. It passes `outputBuffer` and `outputOffset` on without comparing them to the amount it is going to write. With padding on, no held block and 48 input bytes, it returns 32 bytes. If the output buffer has only 16, the first block fits and the chain advances, and then the second block fails, probably as a bare `IndexOutOfRangeException`. With an up-front check, the same call gives an `ArgumentException` that begins "Output needs 32 bytes at offset 0, but the buffer is 16 bytes long.", and no block is decrypted.

The required output size has to be exact, not simply `inputCount`. On a first padded call one block is kept back, so the method writes `inputCount - 16` bytes. Once a block is held, it is written in place of the new one that is kept, so the size is `inputCount`. Without padding it is always `inputCount`. Demanding room for the whole input every time would be simpler, but it would reject a first call of 16 bytes with an empty output buffer, which writes nothing and is legitimate.

For the same reason, empty calls must stay as lenient as they are. `TransformBlock` returns 0 for a zero count without looking at the buffers, and a final call with zero input is the normal way to flush the held block. Both checks therefore return early when their count is zero, before they look at the buffer or the offset, so even a null buffer is still accepted there.

Negative counts need their own rule, because a multiple of 16 passes the modulo test whatever its sign. In a final call with a held block, an `inputCount` of -16 makes `num2` equal to 0, and the method takes its early return as if there were nothing to decrypt. I test the sign before the modulo, so every negative count becomes an `ArgumentOutOfRangeException`. That changes the type for a value such as -5 in `TransformBlock`, which today gets the `CryptographicException` about whole blocks, but the new one describes the mistake better.

I put the tests into two private static methods, `CheckInput` and `CheckOutput`, next to `DecryptBlocks`. One alternative is to keep everything inside `DecryptBlocks`, where a length test already sits. That is exactly the wrong moment, though, since a single public call can enter it once for the held block and again for the new input. Another is to snapshot `_chain` and the flag and restore them on failure, but that is more machinery than checking the arguments before touching anything. With both public methods checking first, the test inside `DecryptBlocks` has no purpose left and goes away.

The range test compares the count with `buffer.Length - offset` once the offset is known not to be negative. Adding offset and count instead could overflow for large values and let a bad range through. Null buffers are tested in the same place, because reading `Length` would otherwise raise a `NullReferenceException` in the middle of a method meant to give clear errors.

The constructor and `CreateDecryptor` already reject bad values at the right time, so only their texts change. "Invalid key size." does not tell a caller who passed 20 bytes what arrived or what is allowed. It becomes "Invalid key size of 20 bytes; expected 16, 24 or 32." The IV message gets the same treatment, and the mode message names the mode that was set. The null checks report "key" and "iv", while the parameters are `rgbKey` and `rgbIV`, so `nameof` keeps the reported name in step with the signature.

What a caller can notice is limited to failing calls: new message texts, corrected parameter names, and argument exceptions for bad ranges. The key, IV and mode errors stay `CryptographicException`, as does a non-negative length that is not a multiple of 16. Code that compares the old message strings would have to follow, and whether any exists still has to be checked.

Tests should pin the retry as well as the exception. After a held block, a rejected final call of 20 bytes followed by the correct call has to yield the same plaintext as a run with no failure. The same goes for an undersized output buffer followed by a large enough one. I would also cover a first 16-byte padded call with an empty output buffer, a zero-length final call, and a count of -16 in both public methods.

@@ -137,15 +137,15 @@
    {
       //se faltar chave
       if( rgbKey == null )
-         throw new ArgumentNullException( "key" );
+         throw new ArgumentNullException( nameof( rgbKey ) );
 
       //se faltar IV
       if( rgbIV == null )
-         throw new ArgumentNullException( "iv" );
+         throw new ArgumentNullException( nameof( rgbIV ) );
 
       //se modo não for CBC
       if( this.ModeValue != CipherMode.CBC )
-         throw new CryptographicException( "Only CBC mode is supported." );
+         throw new CryptographicException( $"Only CBC mode is supported, but the mode is {this.ModeValue}." );
 
       // Key and IV lengths are checked by AesDecryptor itself; the current PaddingValue decides
       // whether a pad is stripped at the end.
@@ -314,11 +314,11 @@
             case 32:
                break;
             default:
-               throw new CryptographicException( "Invalid key size." );
+               throw new CryptographicException( $"Invalid key size of {rgbKey.Length} bytes; expected 16, 24 or 32." );
          }
 
          if( rgbIV.Length != 16 )
-            throw new CryptographicException( "Invalid initialization vector size." );
+            throw new CryptographicException( $"Invalid initialization vector size of {rgbIV.Length} bytes; expected 16." );
 
          _paddingMode = paddingMode;
 
@@ -354,15 +354,22 @@
       /// </summary>
       public int TransformBlock( byte[] inputBuffer, int inputOffset, int inputCount, byte[] outputBuffer, int outputOffset )
       {
-         if( inputCount % 16 != 0 )
-            throw new CryptographicException("Input length is not a whole number of blocks.");
+         // All arguments are checked before any block is decrypted, so a rejected call leaves the
+         // chain and the held-back block as they were and can be repeated with corrected arguments.
+         CheckInput( inputBuffer, inputOffset, inputCount );
          if( inputCount == 0 )
             return 0;
 
          // None and Zeros leave no pad to strip, so those blocks are decrypted at once and nothing
          // is held back.
-         if( !UsesPadding )
+         if( !UsesPadding ) {
+            CheckOutput( outputBuffer, outputOffset, inputCount );
             return DecryptBlocks( inputBuffer, inputOffset, inputCount, outputBuffer, outputOffset );
+         }
+
+         // The last block of this call is kept back; a block held from the last call, if there is
+         // one, is written in its place.
+         CheckOutput( outputBuffer, outputOffset, this._chainXorNextBlock ? inputCount : inputCount - 16 );
 
          int result = 0;
 
@@ -383,14 +390,17 @@
 
       public byte[] TransformFinalBlock( byte[] inputBuffer, int inputOffset, int inputCount )
       {
-         // The output length adds 16 for a pending held-back block. Input that is not a whole
-         // number of blocks is rejected by DecryptBlocks.
+         CheckInput( inputBuffer, inputOffset, inputCount );
+
+         // The output length adds 16 for a pending held-back block.
          int num1 = !this.UsesPadding || !this._chainXorNextBlock ? 0 : 16;
          int num2 = num1 + inputCount;
          if( num2 == 0 )
             return new byte[ 0 ];
          byte[] numArray = new byte[ num2 ];
          int outputOffset = 0;
+         // The held-back block is given up only here, after the arguments have been accepted;
+         // otherwise a corrected second call would return the message without it.
          if( num1 != 0 ) {
             outputOffset += this.DecryptBlocks( this._temp, 0, 16, numArray, 0 );
             this._chainXorNextBlock = false;
@@ -412,17 +422,54 @@
 
       private bool UsesPadding => this._paddingMode != PaddingMode.None && this._paddingMode != PaddingMode.Zeros;
 
+      /// <summary>
+      /// Rejects input that is not a whole number of blocks or does not lie inside its buffer.
+      /// </summary>
+      private static void CheckInput( byte[] inputBuffer, int inputOffset, int inputCount )
+      {
+         if( inputCount < 0 )
+            throw new ArgumentOutOfRangeException( nameof( inputCount ), inputCount, "Input length must not be negative." );
+         if( inputCount % 16 != 0 )
+            throw new CryptographicException( $"Input length of {inputCount} bytes is not a whole number of 16-byte blocks." );
+
+         // An empty call reads nothing, so its buffer and offset do not matter.
+         if( inputCount == 0 )
+            return;
+
+         if( inputBuffer == null )
+            throw new ArgumentNullException( nameof( inputBuffer ) );
+         if( inputOffset < 0 )
+            throw new ArgumentOutOfRangeException( nameof( inputOffset ), inputOffset, "Input offset must not be negative." );
+         if( inputCount > inputBuffer.Length - inputOffset )
+            throw new ArgumentException( $"Input needs {inputCount} bytes at offset {inputOffset}, but the buffer is {inputBuffer.Length} bytes long.", nameof( inputBuffer ) );
+      }
+
+      /// <summary>
+      /// Rejects an output buffer that cannot take the outputCount bytes about to be written.
+      /// </summary>
+      private static void CheckOutput( byte[] outputBuffer, int outputOffset, int outputCount )
+      {
+         // A first call with a single block only holds it back, so no output space is needed.
+         if( outputCount == 0 )
+            return;
+
+         if( outputBuffer == null )
+            throw new ArgumentNullException( nameof( outputBuffer ) );
+         if( outputOffset < 0 )
+            throw new ArgumentOutOfRangeException( nameof( outputOffset ), outputOffset, "Output offset must not be negative." );
+         if( outputCount > outputBuffer.Length - outputOffset )
+            throw new ArgumentException( $"Output needs {outputCount} bytes at offset {outputOffset}, but the buffer is {outputBuffer.Length} bytes long.", nameof( outputBuffer ) );
+      }
+
       private int DecryptBlocks( byte[] inputBuffer, int inputOffset, int inputCount, byte[] outputBuffer, int outputOffset )
       {
-         if( inputCount % 16 != 0 )
-            throw new CryptographicException( "Input length is not a whole number of blocks." );
-
          int result = 0;
 
          for( int blockInd = 0; blockInd < inputCount; blockInd += 16 ) {
             // This is CBC decryption: each block is plaintext = decrypt(ciphertext) XOR previous
             // ciphertext. The ciphertext is copied to _scratch before anything is written, so it
-            // can become the next chain value.
+            // can become the next chain value. The chain moves on with every block, so a failure
+            // inside this loop could not be retried; callers check their arguments beforehand.
             Buffer.BlockCopy( inputBuffer, inputOffset + blockInd, this._scratch, 0, 16 );
             Buffer.BlockCopy( this._scratch, 0, this._state, 0, 16 );
             DecryptBlock( this._state );
